Looking up a physician by external id and facility id quietly returns the first row when several physicians share that pair. The caller gets a plausible record with no hint that others matched, so an integration can go on to work with the wrong physician. Let whoever constructs the physicians data access ask for such ambiguous lookups to fail, with an InvalidOperationException that gives the external id, the facility id and how many physicians matched. This must be opt-in: construction with only a connection string keeps returning the first match, and no match still gives null.

GetPhysicianByExternalIdAndFacilityIdAsync ends in query.FirstOrDefault(), and the comment above it says plainly that several rows for the same pair are tolerated and the first one is kept. That is a deliberate choice, but it hides information: a caller receiving a Physician cannot tell a clean match from one picked out of several. Which row comes first is decided by the stored procedure's result order, and I would have to check whether that order is even fixed. For an integration that probably uses the external id to decide which record to act on, that is a real risk.

I don't want to swap in SingleOrDefault outright. The present comment documents tolerance of duplicates, and some installations probably have them in their data already. Turning every such lookup into an exception would break flows that work today. So the stricter behaviour has to be something a caller asks for, and the default has to stay exactly as it is.

The question is where to ask for it. The class implements IPhysiciansDataRepository, and callers probably hold that interface. A flag on the lookup method would either stop it matching the interface member or require a second method that interface users could not reach. Whether duplicates are acceptable is also more a property of the integration than of a single call. A choice made at construction fits both points: the object is built once with the policy, and every lookup through the interface follows it without the interface changing.

The constructor today takes only connectionString. I could give it an optional second parameter, but I prefer a separate two-argument constructor, with the existing one delegating to it and passing false. That keeps the one-argument signature in place for already compiled callers and for anything that creates the object by reflection, and there is still only one body that assigns the state. The flag goes into a private property beside _connString, in the same form.

In the lookup itself, Dapper's QueryAsync buffers its result by default, so all matching rows have already been read by the time FirstOrDefault picks one. Counting them costs no extra round trip. I put the rows in a list, check the flag and the count, and otherwise return FirstOrDefault from that list. SingleOrDefault would also throw InvalidOperationException, but its generic message says nothing about which pair is at fault. Someone has to go and clean up the duplicates, so the message should carry the two keys and the number of matches. Both keys are already in the anonymous parameters object as ExternalID and FacilityID, so I take them from there and the message reports exactly what was sent to the procedure.

Take external id A17 and facility id 3 with two matching rows. Under the present lines the caller gets the first row and nothing else. Under the new lines an object built with just the connection string gives that same first row, while one built with true throws "Found 2 physicians for external id 'A17' and facility id '3'; expected at most one." If the pair matches one row, both ways of building the object return that row.

The empty case matters too, because null means that none matched and a caller may well take that as the signal to create a physician. The check is for a count above one, so an empty list passes through it and FirstOrDefault still yields null, whatever the flag says. The exception type is a general one, so a caller that catches it should not assume that duplicates are the only possible cause; the message is what settles it. A dedicated exception type seems more than this needs for now.

The header comment says that each call reads one scalar or one row, which leaves out what happens to surplus matches, so I extend it with the two behaviours, and the lookup gets a short note about the exception. Tests should pin down zero, one and two matching rows against both constructors: null, the row, and then either the first row or the exception with both keys and the count in its message. They need a database with the procedure in place, or a stub procedure that returns a chosen number of rows.

@@ -2,7 +2,9 @@
  * Runs the physician stored procedures through Dapper, opening a new SqlConnection per call from
  * the stored connection string and disposing it when the call ends. Create and update pass a whole
  * Physician, so its properties become procedure parameters. The other calls pass anonymous objects
- * holding only the keys they need. Each call reads one scalar or one row from the result.
+ * holding only the keys they need. Each call reads one scalar or one row from the result. When
+ * several physicians share an external id and facility id, the lookup by that pair keeps the first
+ * one, or throws if the instance was constructed to reject duplicate matches.
  */
 using Dapper;
 using System;
@@ -17,10 +19,20 @@
     public class PhysiciansDataAccess : IPhysiciansDataRepository
     {
         private string _connString { get; set; }
+        private bool _rejectDuplicateMatches { get; set; }
 
+        // Keeps the first match when several physicians share an external id and facility id.
         public PhysiciansDataAccess(string connectionString)
+            : this(connectionString, false)
+        {
+        }
+
+        // With rejectDuplicateMatches set, the lookup by external id and facility id throws when
+        // more than one physician matches, instead of keeping the first.
+        public PhysiciansDataAccess(string connectionString, bool rejectDuplicateMatches)
         {
             _connString = connectionString;
+            _rejectDuplicateMatches = rejectDuplicateMatches;
         }
 
 
@@ -89,6 +101,8 @@
             }
         }
 
+        // Throws InvalidOperationException when several physicians match and the instance was
+        // constructed to reject duplicate matches.
         public async Task<Physician> GetPhysicianByExternalIdAndFacilityIdAsync(Physician physician)
         {
             // Only ExternalId and FacilityId are read from the passed physician.
@@ -102,9 +116,20 @@
                     commandType: CommandType.StoredProcedure
                 );
 
-                // FirstOrDefault tolerates several rows for the same external id and facility id
-                // pair and keeps the first; null means none matched.
-                return query.FirstOrDefault();
+                var matches = query.ToList();
+
+                // The message carries the keys so that the duplicate records can be found.
+                if (_rejectDuplicateMatches && matches.Count > 1)
+                {
+                    throw new InvalidOperationException(
+                        $"Found {matches.Count} physicians for external id '{parameters.ExternalID}' " +
+                        $"and facility id '{parameters.FacilityID}'; expected at most one."
+                    );
+                }
+
+                // Otherwise FirstOrDefault tolerates several rows for the same external id and
+                // facility id pair and keeps the first; null means none matched.
+                return matches.FirstOrDefault();
             }
         }
     }
